The text in the progress dialog can disagree with the progress behind it. An overall value of 53 can show as "52%", and Cancel then reports 52 to the controller. A new segment empties its bar but keeps the old percentage beside it. The remaining time stays put when the new estimate is a tail of the old one, such as "5 seconds" after "15 seconds", or is empty. Every label, and the percent reported on cancel, should match the current values. Percentages should still be cut down to whole numbers, and an empty estimate should leave only the prefix.

The dialog keeps each piece of progress twice, once in a bar and once in a label, and the two can drift apart in several ways. What I want is a single rule: whatever a label says is derived from the current value, and nothing is derived from a label. Each fault here is a small breach of that rule, so I treat them as one problem.

The first breach is the arithmetic in GetProgressPercent. It divides Value by Maximum as floats, multiplies by 100 and casts to int. The cast truncates, so any error that lands just below a whole number costs a full point. With Value 53 and Maximum 100, the nearest float to 0.53 is about 0.52999997, the product rounds to about 52.999996, and the label reads "52%". The same happens at 59, which gives "58%". Most values come out right, which makes this easy to overlook. Where the runtime keeps wider intermediates, the affected values may differ, but the weakness is the same.

Rounding to the nearest whole number would hide that error, but it would also alter results that are deliberately cut down: the existing comment gives 37 of 150 as 24.67 shown as "24%", and rounding would make it "25%". It would also announce 100% before the work is finished. Multiplying first and dividing as whole numbers keeps truncation and removes the error. 53 * 100 / 100 is exactly 53, and 3700 / 150 is 24. I do the multiplication in long, because a segment maximum comes from the caller as an int and a value above roughly 21 million times 100 would overflow an int.

The second breach is the cancel handler. It takes the overall label, drops the percent sign, parses the remainder and hands the result to parent.CancelProgress. So the display error becomes a data error: at an overall value of 53 the controller can receive 52. The controller checks that the percent it deals with lies between 0 and OverallMax, so 52 is accepted like any other number and nothing flags it. Correcting the label alone would correct this number too, but reading a number back out of display text is the wrong direction, and it would tie the cancel path to the exact form of the label.

I therefore want the whole-number percent as its own small calculation, which GetProgressPercent turns into text and the cancel handler uses directly. Passing the bar's raw Value would give the same answer while the maximum is 100, but CancelProgress is being given a percent, and the shared calculation says so without relying on that range. I keep it private, since nothing outside needs it, and leave the signature of GetProgressPercent alone because it is protected and a derived form may call it. Its null check stays where it is, so a null bar still yields an empty string.

The third breach is the segment reset. Giving the segment bar a new Maximum also puts its Value back to Minimum, yet the label beside it is left untouched. If the previous segment ended at 100%, the dialog shows an empty bar next to "100%" until the next segment value arrives. Refreshing the label right after the reset gives "0%". A maximum of 0 is safe, because the calculation returns 0 before it divides. The overall bar has the same pattern where its range of 0 to 100 is applied, so I refresh that label as well; on a fresh form it already reads "0%", so nothing changes there.

The fourth breach is RemainingTime. The setter avoids repeated assignments by asking whether the label already ends with the new value. That is not the same as asking whether it already shows the new value. With "Estimated Remaining Time: 15 seconds" on screen and "5 seconds" coming in, EndsWith is true and the label stays at 15. How often this bites depends on how the controller words its estimates, which I still have to check, but a countdown is precisely the case where one text is likely to be the tail of the previous one. An empty string is worse: every text ends with it, so it can never clear an old estimate.

Building the full text first and comparing it with the whole label solves both cases and still skips identical updates. Concatenating null in C# adds nothing, so null still leaves EST_TIME alone, and the separate branch for it is no longer needed. An empty value now gives the same result as null, which is a visible difference, but surely the expected one.

The controller computes some of the values it assigns with a similar float expression, so a number may already be one low before it reaches the dialog. I leave that alone: it is a separate calculation, and here the aim is that the dialog shows faithfully what it is given.

A test can use a small derived form to read the protected labels. It should pin "53%" and "59%" at a maximum of 100, "24%" for 37 of 150, and a near-complete large segment that must not overflow. It should also check "0%" after a new segment size, "5 seconds" replacing "15 seconds", and null and empty both leaving the prefix. For cancel, the number to check is the 53 handed to the controller.

@@ -190,19 +190,15 @@
         {
             set
             {
-	            // Null clears the estimate and leaves only the prefix.
-	            if ( value == null )
+	            // Null or an empty string clears the estimate and leaves only the prefix.
+	            string newText = EST_TIME + value;
+
+	            // Skips the assignment when the label already shows exactly this text, so
+	            // repeated identical values do not reassign it. The whole text is compared,
+	            // because "5 seconds" is also the end of "15 seconds".
+	            if ( m_lRemainingTime.Text != newText )
 	            {
-		            m_lRemainingTime.Text = EST_TIME;
-	            }
-	            else
-	            {
-		            // Skips the assignment when the label already ends with the same text, so
-		            // repeated identical values do not reassign it.
-		            if ( !m_lRemainingTime.Text.EndsWith( value ) )
-		            {
-		                m_lRemainingTime.Text = EST_TIME + value;
-		            }
+		            m_lRemainingTime.Text = newText;
 	            }
             }
         }
@@ -218,6 +214,7 @@
 			m_pbOverallProgress.Maximum = 100;
 			m_pbOverallProgress.Step = 1;
 			m_pbOverallProgress.Value = m_pbOverallProgress.Minimum;
+			m_lOverallPercent.Text = GetProgressPercent( m_pbOverallProgress );
 		}
 
 		public void SetSegmentSize( int maximum )
@@ -230,6 +227,8 @@
 			m_pbSegmentProgress.Minimum = 0;
 			m_pbSegmentProgress.Maximum = maximum;
 			m_pbSegmentProgress.Value = m_pbSegmentProgress.Minimum;
+			// The bar starts over, so the label must not keep the percent of the last segment.
+			m_lSegmentPercent.Text = GetProgressPercent( m_pbSegmentProgress );
 		}
 
 		protected string GetProgressPercent( ProgressBar progressBar )
@@ -238,17 +237,26 @@
         
 			if( progressBar != null )
 			{
-				float tmpPercent = 0;
-				// A zero maximum would divide by zero, so the percent stays 0 in that case.
-				if( progressBar.Maximum > 0 )
-				{
-					// Truncated, not rounded: a value of 37 with a maximum of 150 gives 24.67,
-					// shown as "24%".
-					tmpPercent = ((float)progressBar.Value)/((float)(progressBar.Maximum)) * 100;
-				}
-				tmpStr = ((int)tmpPercent).ToString()+"%";
+				tmpStr = GetPercentValue( progressBar ).ToString()+"%";
 			}
 			return tmpStr;
+		}
+
+		/// <summary>
+		/// Whole percent reached by the given bar, used for the labels and for cancelling.
+		/// </summary>
+		private int GetPercentValue( ProgressBar progressBar )
+		{
+			// A zero maximum would divide by zero, so the percent stays 0 in that case.
+			if( progressBar.Maximum <= 0 )
+			{
+				return 0;
+			}
+			// Truncated, not rounded: a value of 37 with a maximum of 150 gives 24.67,
+			// reported as 24. Whole-number arithmetic is used because float can turn 53 of 100
+			// into 52.999996, which would be cut down to 52. The long keeps large values from
+			// overflowing when multiplied by 100.
+			return (int)( (long)progressBar.Value * 100 / progressBar.Maximum );
 		}
 
 		public float GetRemainingOverall()
@@ -294,10 +302,8 @@
         {
             m_bCancelProgress.Enabled = false;
             m_lProgressStatus.Text = this.STATUS_CANCELLING;
-            // The overall label always has the form "N%", since it starts as "0%" and is set only
-            // through GetProgressPercent; dropping the last character leaves an integer to parse.
-            string tmpString = m_lOverallPercent.Text.Remove(m_lOverallPercent.Text.Length - 1, 1);
-            int old = System.Convert.ToInt32(tmpString, 10);
+            // Taken from the bar itself; the label is only for display.
+            int old = GetPercentValue(m_pbOverallProgress);
             parent.CancelProgress(old);
         }
 
